The serialization tests only check the XML that a LibraryDownloadRequest writes. Nothing checks that the same XML reads back into an equal request. A mismatch between how packages or installation paths are written and how they are read would go unnoticed. So would a blank field that is left out on write but comes back as something that gets written again. I want the tests to also cover reading: a filled request should come back with every field, package and path intact. A blank request should stay blank after a write–read–write cycle.

Right now the class has a single helper, `Write`. It serializes a request with `XmlSerializer` into a `StringWriter` and parses the text with `XElement.Parse`. Both tests assert on that parsed tree. `FilledRequestWritesEveryField` checks each named child element. It checks the `PackageName` items under `PackagesRequested` and the single `PathItem` under `LibraryInstallationPaths`. The theory checks that null, empty and whitespace-only strings, together with a null or empty package list, leave their elements out. Every assertion is about output. The read direction of the same serializer is never exercised.

That gap matters for this type. The request carries two lists whose XML names differ from their .NET shapes. Packages are written as `PackageName` items, and paths as `PathItem` elements with `LibraryPath` and `ActualPath` children. It also has conditional omission of blank values. Whatever drives that omission, probably `ShouldSerialize`-style members or something similar, only affects writing. If a list property or a `PathItem` member cannot be set on read, the current tests still pass, even though the request would lose data coming back in. The same is true if a name used for reading does not match the one used for writing.

I want the XML text available both for parsing and for deserializing. So I split the serialization into a `Serialize` helper that returns the string. `Write` becomes a thin wrapper that parses that string, and its behaviour for existing callers in this file stays identical. A new `RoundTrip` helper feeds the same string through a `StringReader` into `XmlSerializer.Deserialize` and casts the result. `StringReader` lives in `System.IO`, which is already imported, so no new using is needed.

The filled test and the round-trip test should describe the same request. Otherwise the two could drift apart and the round trip would no longer cover everything the write test covers. So I move the object initializer into a `Filled()` factory and have `FilledRequestWritesEveryField` call `Write(Filled())`. Its assertions stay exactly as they are, including the `Assert.Single` on `PathItem`, so no existing check is loosened. I considered copying the initializer into the new test instead. That doubles about a dozen lines, and it invites exactly the drift I want to avoid.

The new fact, `FilledRequestSurvivesRoundTrip`, reads back `Filled()` and checks every scalar: `Action` "download", `Filter` "crowns", and the three regulatory markets "EU", "US" and "CA". It checks the package list in order, "Crowns" then "Bridges", and the single path item with "lib" and "/opt/lib". On top of the per-field checks it serializes the read-back request again and compares the text with the first serialization. That catches any field the explicit asserts do not name. It works because the serializer is deterministic for equal objects. For example, today `Filled()` produces an element `<Filter>crowns</Filter>` and the tests stop there. With the new test, `read.Filter` must also equal "crowns", and `Serialize(read)` must equal `Serialize(Filled())` character for character.

For the theory I keep the existing loop over the five element names and add a second tree. That tree comes from writing the request, reading it back, and writing the result again. For the " \t" case, the first write leaves out `Filter`. On read, `Filter` stays at the class's default, probably null, and the second write must leave it out as well. For `PackagesRequested`, an absent element leaves the list at its default. That is either null or an empty list if the class initializes it, and both are already shown by the theory to be omitted. The cycle therefore pins down that blank requests are stable rather than reappearing with values.

One edge case deserves thought: a class default that is non-blank. If `LibraryDownloadRequest` initialized, say, `RegulatoryMarket` to a fixed value, the reread assertion would fail for the blank cases. That would be a real finding, because a request sent with a blank market would come back with a different one. I do not expect such defaults, given that the existing theory constructs the request with only those fields set and expects none of them written. Still, that is the one assumption the new check rests on.

The loop body becomes a braced block holding both `Assert.Null` calls, matching the file's brace style. The request is held in a local so the same instance feeds `Write` and `RoundTrip`. `Action` is still not set in the theory, exactly as before, so nothing about what the theory asserts for the first write changes.

Finally, the header comment says each test serializes and parses with LINQ to XML. That is no longer the whole story, so I reword it to mention that the round-trip checks also deserialize the written text and compare the result with the request that was written. No production code changes. The public surface of the test class only gains test methods, and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Checks the XML that XmlSerializer writes for a LibraryDownloadRequest: a filled request writes
  * each field as a child element, while blank strings and a missing or empty package list are left
  * out. Each test serializes to a string and parses it back with LINQ to XML so element names can
- * be asserted directly.
+ * be asserted directly; the round-trip checks also feed that string back through XmlSerializer
+ * and compare the request read from it with the one that was written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,17 +16,27 @@
 {
     public class LibraryDownloadRequestTests
     {
-        static XElement Write(LibraryDownloadRequest request)
+        static string Serialize(LibraryDownloadRequest request)
         {
             StringWriter writer = new StringWriter();
             new XmlSerializer(typeof(LibraryDownloadRequest)).Serialize(writer, request);
-            return XElement.Parse(writer.ToString());
+            return writer.ToString();
         }
 
-        [Fact]
-        public void FilledRequestWritesEveryField()
+        static XElement Write(LibraryDownloadRequest request)
         {
-            XElement xml = Write(new LibraryDownloadRequest
+            return XElement.Parse(Serialize(request));
+        }
+
+        static LibraryDownloadRequest RoundTrip(LibraryDownloadRequest request)
+        {
+            return (LibraryDownloadRequest)new XmlSerializer(typeof(LibraryDownloadRequest))
+                .Deserialize(new StringReader(Serialize(request)));
+        }
+
+        static LibraryDownloadRequest Filled()
+        {
+            return new LibraryDownloadRequest
             {
                 Action = "download",
                 Filter = "crowns",
@@ -37,7 +48,13 @@
                 {
                     new LibraryDownloadRequest.PathItem { LibraryPath = "lib", ActualPath = "/opt/lib" }
                 }
-            });
+            };
+        }
+
+        [Fact]
+        public void FilledRequestWritesEveryField()
+        {
+            XElement xml = Write(Filled());
 
             Assert.Equal("download", (string)xml.Element("Action"));
             Assert.Equal("crowns", (string)xml.Element("Filter"));
@@ -55,6 +72,24 @@
             Assert.Equal("/opt/lib", (string)path.Element("ActualPath"));
         }
 
+        [Fact]
+        public void FilledRequestSurvivesRoundTrip()
+        {
+            LibraryDownloadRequest read = RoundTrip(Filled());
+
+            Assert.Equal("download", read.Action);
+            Assert.Equal("crowns", read.Filter);
+            Assert.Equal("EU", read.RegulatoryMarket);
+            Assert.Equal("US", read.RegulatoryMarketAbutmentCAD);
+            Assert.Equal("CA", read.RegulatoryMarketExoplan);
+            Assert.Equal(new[] { "Crowns", "Bridges" }, read.PackagesRequested);
+            LibraryDownloadRequest.PathItem path = Assert.Single(read.LibraryInstallationPaths);
+            Assert.Equal("lib", path.LibraryPath);
+            Assert.Equal("/opt/lib", path.ActualPath);
+            // Writing the request that was read must give back exactly the XML it came from.
+            Assert.Equal(Serialize(Filled()), Serialize(read));
+        }
+
         /// <summary>
         /// The null case pairs null strings with a null list; the other two pair empty or
         /// whitespace-only strings with an empty list, so both a missing and an empty
@@ -66,17 +101,23 @@
         [InlineData(" \t", true)]
         public void BlankFieldsAndEmptyPackagesAreLeftOut(string blank, bool emptyList)
         {
-            XElement xml = Write(new LibraryDownloadRequest
+            LibraryDownloadRequest request = new LibraryDownloadRequest
             {
                 Filter = blank,
                 RegulatoryMarket = blank,
                 RegulatoryMarketAbutmentCAD = blank,
                 RegulatoryMarketExoplan = blank,
                 PackagesRequested = emptyList ? new List<string>() : null
-            });
+            };
+            XElement xml = Write(request);
+            // Reading the blank request back and writing it again must not bring any field back.
+            XElement reread = Write(RoundTrip(request));
 
             foreach (string name in new[] { "Filter", "RegulatoryMarket", "RegulatoryMarketAbutmentCAD", "RegulatoryMarketExoplan", "PackagesRequested" })
+            {
                 Assert.Null(xml.Element(name));
+                Assert.Null(reread.Element(name));
+            }
         }
     }
 }
